The offline-gold tutorial keeps no record of which of its two steps is on screen. Any step number passed to GoToStep shows step 2 and sends the step-2 analytics event, and the error for a bad number is only logged after the screen has changed. If a second pending-gold event arrives while step 2 is up, Show turns step 1 back on next to it. I want the tutorial to show exactly the step asked for, to leave the screen as it is for numbers it does not know, and to ignore new pending-gold events while a step is visible.

Right now the tutorial's visual state lives only in the two serialized lists. Show turns on every object in UX_OfflineGold_Paso1 and touches nothing in UX_OfflineGold_Paso2. GoToStep always turns Paso1 off, turns Paso2 on and fires the "2"/"continue_first_offlineGold" analytics call. Only after that does it check `step != 2` and log "Esto puede estar saliendo mal". Hide turns both lists off. Nothing records which step is showing, so each method acts on the lists blindly.

This causes three concrete problems. GoToStep(1), or GoToStep(3), still ends with step 2 visible and a "continue" analytics event sent, and the error log comes after the damage is done. GoToStep has no way to go back to step 1. And Show runs on every PendingGold_Event, because Awake subscribes through Suscribe. If the event fires again while step 2 is visible, and TutorialManager.instance.Show(tutorial) accepts it again (which probably depends on how the manager tracks the active tutorial), Paso1 becomes active while Paso2 is still active. HideAllPanelsForFTUX and the volume drop also run a second time. The player then sees both steps on top of each other.

I want to give the class a small notion of "current step" and route all visibility through it. I'll add a private `currentStep` field, where 0 means nothing is shown, and a `StepCount` constant of 2. Two helpers go with them. GetStepObjects maps 1 to UX_OfflineGold_Paso1, 2 to UX_OfflineGold_Paso2, and anything else to null. SetStepVisible loops over steps 1..StepCount, turns each list on only if it matches the requested step, and stores the step. Show uses SetStepVisible(1), GoToStep uses SetStepVisible(step), and Hide uses SetStepVisible(0), which hides both lists just as the two ForEach calls did before.

I considered keeping the explicit ForEach pairs and only moving the validation in GoToStep above the swap. That fixes the wrong-step case but not the overlapping steps on a repeated event. It also leaves three copies of the show/hide logic that would drift as soon as a third step is added. Keeping the step in one place and deriving visibility from it is what makes the re-entry guard in Show possible. The public lists keep their names and types, because the scene serializes them and the tutorial harness only instantiates the type through `Tutorial<TutorialOfflineGold>(r, TutorialManager.Tutorial.OfflineGold)`.

Show gets an early return when `currentStep != 0`, placed before the TutorialManager checks, so a repeated event changes nothing while a step is on screen. When TutorialManager refuses the tutorial, Show returns before SetStepVisible(1), so currentStep stays 0 and a later event can still try. Hide resets currentStep to 0, so Awake's Hide() on a completed tutorial also leaves the state clean.

In GoToStep the check moves first. If GetStepObjects(step) returns null, the method logs the same message and returns without calling base.GoToStep, without touching visibility and without analytics. I skip the base call on purpose, because the base class probably records the step and should not hold a number this tutorial cannot display. For a valid step it calls base.GoToStep(step), shows that step, and sends the "2" event only when the step is 2. The old comment about the swap having already happened is no longer true, so it goes, and the header comment is updated to describe the new behaviour of Show and GoToStep.

Here are two examples. With step 2 visible, GoToStep(3) today leaves Paso1 off, Paso2 on, sends "continue_first_offlineGold" and then logs the error. With the new lines it logs the error and leaves Paso2 on, sends nothing and does not call base.GoToStep. Second, step 2 is visible and PendingGold_Event fires. Today, if the manager accepts, Paso1 and Paso2 end up both active and the volume is set again. With the new lines Show returns at once because currentStep is 2. GoToStep(1) now shows Paso1, hides Paso2 and sends no analytics, where it used to show step 2.

A test should pin down that only one of the two lists is active after Show, GoToStep(1) and GoToStep(2). It should check that an out-of-range step leaves visibility and currentStep unchanged and sends no analytics. It should check that Show called twice without a Hide in between does nothing the second time, and that after Hide a fresh Show works again. The analytics for the start and end events are untouched, and base.Hide still receives onFinish as the last call.

@@ -1,8 +1,9 @@
 /*
  * Two-step tutorial triggered by GameManager's PendingGold_Event, which Awake subscribes to unless
- * the tutorial is completed. Each event calls Show, which needs TutorialManager to accept the
- * tutorial. Show then hides other panels, lowers master volume and shows the step-1 objects.
- * GoToStep swaps step 1 for step 2 for any step number. Hide restores volume and hides both steps.
+ * the tutorial is completed. Each event calls Show, which does nothing while a step is already on
+ * screen and otherwise needs TutorialManager to accept the tutorial. Show then hides other panels,
+ * lowers master volume and shows the step-1 objects. GoToStep shows only the requested step (1 or 2)
+ * and ignores any other number. Hide restores volume and hides both steps.
  * It does not call Unsuscribe or Finish itself, but passes onFinish on to base.Hide.
  */
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 public class TutorialOfflineGold : BaseTutorial {
     public List<GameObject> UX_OfflineGold_Paso1;
     public List<GameObject> UX_OfflineGold_Paso2;
+
+    private const int StepCount = 2;
+    private int currentStep = 0;
+
+    private List<GameObject> GetStepObjects(int step) {
+        switch (step) {
+            case 1: return UX_OfflineGold_Paso1;
+            case 2: return UX_OfflineGold_Paso2;
+            default: return null;
+        }
+    }
+    private void SetStepVisible(int step) {
+        for (int i = 1; i <= StepCount; i++) {
+            bool visible = i == step;
+            GetStepObjects(i).ForEach(e => e.SetActive(visible));
+        }
+        currentStep = step;
+    }
 
     public void Awake() {
         if (TutorialManager.GetTutorialCompleted(TutorialManager.Tutorial.OfflineGold)) {
@@ -35,6 +54,9 @@
         GameManager._instance.PendingGold_Event -= _instance_PendingGold_Event;
     }
     public override void Show() {
+        if (currentStep != 0) {
+            return;
+        }
         if (TutorialManager.instance == null) {
             Debug.Log("tutorial manager null -> nos salimos del tuto " + TutorialManager.Tutorial.OfflineGold);
             return;
@@ -44,22 +66,22 @@
         GameManager._instance.UIcontroller.HideAllPanelsForFTUX();
         AudioController.instance.SetMaster(SoundVolumeWhenActive);
         AnalyticsEventLauncher.Tutorial("1", "start_first_offlineGold");
-        UX_OfflineGold_Paso1.ForEach(e => e.SetActive(true));
+        SetStepVisible(1);
     }
     public override void GoToStep(int step) {
+        if (GetStepObjects(step) == null) {
+            Debug.LogError("Esto puede estar saliendo mal");
+            return;
+        }
         base.GoToStep(step);
-        UX_OfflineGold_Paso1.ForEach(e => e.SetActive(false));
-        UX_OfflineGold_Paso2.ForEach(e => e.SetActive(true));
-        AnalyticsEventLauncher.Tutorial("2", "continue_first_offlineGold");
-        // The swap above has already happened by now; this check only logs when the step is not 2.
-        if (step != 2) {
-            Debug.LogError("Esto puede estar saliendo mal");
+        SetStepVisible(step);
+        if (step == 2) {
+            AnalyticsEventLauncher.Tutorial("2", "continue_first_offlineGold");
         }
     }
     public override void Hide(bool onFinish = false) {
         AudioController.instance.SetMaster(1.0f);
-        UX_OfflineGold_Paso1.ForEach(e => e.SetActive(false));
-        UX_OfflineGold_Paso2.ForEach(e => e.SetActive(false));
+        SetStepVisible(0);
         if (onFinish) {
             AnalyticsEventLauncher.Tutorial("3", "end_first_offlineGold");
         }
